A disabled XButton always gets the system control colour as its face, whatever back colour the form gave it. On a form with its own colour scheme, such a button falls out of the scheme as soon as it is disabled. Forms should be able to choose the face colour of a disabled button, also in the designer. Buttons that choose nothing must look as they do today.

DrawUpButton picks the face colour in oColor from the Enabled state alone. An enabled button gets m_backColor, and a disabled one gets SystemColors.Control with no way to influence it. The comment above the check states this openly, so it is intended behaviour and not a slip. The need comes from forms that colour their buttons themselves, and some callers do assign colours such as Color.Gray to BackColor. For them the disabled state is the one state whose colour they cannot control.

The simplest answer would be to use m_backColor in both states. I reject that because every disabled button with a custom back colour would then change its look without anyone asking for it, and the colour would no longer help to tell disabled from enabled. A boolean that keeps the back colour when disabled would be compatible, but it offers only one alternative colour. A separate colour property, DisabledBackColor, covers that case too, since a form can assign the same value to both properties. It also allows a muted shade of the scheme.

The property needs a value that means "nothing chosen", and Color.Empty serves for that. The field m_disabledBackColor starts as Color.Empty, and DrawUpButton tests IsEmpty before it falls back to SystemColors.Control. I do not want SystemColors.Control itself as the stored default, because the property grid would then show a colour that looks like a deliberate choice. A DefaultValue attribute that converts the empty string to Color.Empty keeps the designer from writing the property into forms that never set it, and it lets the property grid reset it. The setter calls Invalidate when the value changes, so a button that is already disabled is repainted at once.

Take a button whose m_backColor is Color.Gray. While it is enabled, oColor is Gray under the present lines and under the new ones. When it is disabled, oColor is SystemColors.Control today, and it stays so as long as DisabledBackColor is empty. With DisabledBackColor set to Color.DimGray, the disabled button gets DimGray in oColor, and the enabled one still gets Gray. Setting the property back to Color.Empty restores SystemColors.Control. The existing comment becomes false with this, so it has to describe the new order of choice.

Classes such as SkinnedButton derive from XButton and simply inherit the property; any that paint their own face will probably ignore it until they read it themselves. I still have to check what is painted over the face of a disabled button later in DrawUpButton, because a light overlay would make the visible shade paler than the chosen one. A test should pin down oColor's effect through a rendered bitmap in three cases: disabled with nothing set, disabled with a colour set, and enabled with a disabled colour set. The first and the last must match today's rendering.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private Boolean		m_bPushedDown = false;
 		private Color m_backColor;
+		/// <summary>
+		/// Empty means that no colour is set; a disabled button then uses the system control colour.
+		/// </summary>
+		private Color m_disabledBackColor = Color.Empty;
 		/// <summary>
 		/// Margins holds ints, so left minus right shifts the image sideways and top minus bottom
 		/// shifts it up or down.
@@ -91,6 +95,31 @@
 		}
 		#endregion
 
+		#region DisabledBackColor
+		#region Attributes
+		[
+		Category("Appearance"), 
+		DefaultValue(typeof(Color), ""),
+		Description("Gets or sets the background color for the disabled control. Leave empty to use the system control color.")
+		]
+		#endregion
+		public System.Drawing.Color DisabledBackColor
+		{
+			get
+			{
+				return m_disabledBackColor;
+			}
+			set
+			{
+				if (m_disabledBackColor != value)
+				{
+					m_disabledBackColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region ImageMargins
 		#region Attributes
 		[
@@ -180,10 +209,15 @@
 			Pen p;
 
 			Color oColor;
-			// A disabled button ignores the custom back colour and uses the system control colour.
+			// A disabled button ignores the custom back colour; it uses DisabledBackColor if that
+			// is set and the system control colour if not.
 			if (this.Enabled == true)
 			{
 				oColor = m_backColor;
+			}
+			else if (m_disabledBackColor.IsEmpty == false)
+			{
+				oColor = m_disabledBackColor;
 			}
 			else
 			{
